The sync test's deletion step only looks at the tune that was deleted. A sync that also wiped or marked the user's other tunes would still pass. The test should also prove that the tune from the other device survives on the server and locally, since losing it would be data loss.

The last wait in the sync test asks two things, both about local.TuneID: the server lists that tune with IsDeleted set, and Local(true) has no row for it. Neither condition mentions the other tune, the one stored by the second device. That makes the check one-sided, because it shows that the deletion arrives but not that it stays confined to one tune.

Suppose a deletion marks every tune of the user as deleted on the server. The present condition sees IsDeleted true for local.TuneID and no local row for it, so the test passes. With the new checks, the summary entry for remote.TuneID has IsDeleted true and Assert.False fails. Suppose instead that the server is right but the local clean-up empties the whole table. Any over an empty list is false, its negation is true, and the test passes again. Assert.Contains on Local() then fails, because no row carries remote.TuneID. In the correct case the entry is live, both sides still give "From another device" as the name, and everything passes.

I make these plain assertions after the wait and do not fold them into its condition. The wait is for something that has yet to become true, while the other tune should be intact the whole time. Inside the polled condition, a lost tune would only show up as a timeout, with no hint of which half failed. Separate assertions name the side that broke. Using Single on the summary also fails if the server drops the entry altogether. Local() is called without the flag here, so a row kept only as deleted should not count as survival.

The checks run once, as soon as the deletion is complete on both sides, so damage done by a later sync pass would escape them. I accept that, since a fixed extra delay would slow every run and still prove little. The summary at the top of the file describes the deletion step, so it has to mention the surviving tune as well.

@@ -3,9 +3,9 @@
  * RSCloud started on loopback with the single user alice:secret and is reached through
  * RSCLOUD_URL. The sync test plays a second device through SyncInterface_TIY, stores one tune
  * remotely and one locally, then polls with Until until each side holds both. It then deletes the
- * local tune and waits until the server marks it deleted and the local row is gone. The login test
- * drives LoginPage's controls on the main looper and checks both the sync flag and the stored,
- * encrypted credentials.
+ * local tune, waits until the server marks it deleted and the local row is gone, and checks that the
+ * other tune is still kept on both sides. The login test drives LoginPage's controls on the main
+ * looper and checks both the sync flag and the stored, encrypted credentials.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +113,18 @@
                     // no longer has the row, even when deleted rows are included.
                     await Until(async () => (await otherDevice.GetSavedTunesSummary()).Result.Single(t => t.TuneID == local.TuneID).IsDeleted
                         && !(await Local(true)).Any(t => t.TuneID == local.TuneID));
+
+                    // Only that tune may go. The one from the other device must still be live on
+                    // the server under its own name.
+                    var kept = (await otherDevice.GetSavedTunesSummary()).Result.Single(t => t.TuneID == remote.TuneID);
+                    Assert.False(kept.IsDeleted);
+                    Assert.Equal("From another device", (await otherDevice.GetSavedTune(remote.TuneID)).Result.TuneName);
+
+                    // It must also still be stored here, as a row that is not deleted and as a
+                    // tune that loads.
+                    Assert.Contains(await Local(), t => t.TuneID == remote.TuneID);
+                    using (var svc = new TuneStorageService())
+                        Assert.Equal("From another device", (await svc.LoadTune(remote.TuneID)).UserParams.TuneName);
                 }
                 finally
                 {
